TransitionTo on CustomImageView swaps the old image for the new one in a single step, so despite its name a schedule tile jumps from one picture to the next. Let a view choose how long the change takes and fade between the two images over that time. Views that choose nothing must keep the immediate swap, and no image may end up distorted because of a fade.

TransitionTo resets _source to 0 and hands the drawable straight to SetImageDrawable, so the old image is gone by the next draw. The name promises a transition, but nothing lets a caller ask for one. I want the duration to be a setting of the view, next to UseCache, because the callers I know of configure this control through properties such as UseCache and ScaleToParent. An int property named TransitionDuration starts at 0, and anything at or below 0 goes straight to SetImageDrawable, so existing calls to TransitionTo behave as they do today.

For the fade itself, the platform's TransitionDrawable fits: it lives in Android.Graphics.Drawables alongside Drawable, and it drives its own redraws through the ImageView. Animating the view's alpha would be the other obvious route, but that fades the whole view, not just the picture, and has to go through an empty moment between images. I also need CrossFadeEnabled set to true. Without it the first layer stays painted under the second even after the fade ends, and a new image with transparent parts would show the old one through them.

The weak point of a layered drawable is size. It reports the larger width and the larger height of its layers and stretches every layer to the same bounds. Fading from a 100x50 image to a 50x100 one would give a 100x100 drawable with both pictures squashed, and the new one would stay squashed after the fade. So I only fade when the intrinsic width and height of both images match, and otherwise swap at once. The summary on the property says so, since a caller who sets a duration would notice. A missing old image, a null new one, or the same drawable passed again also swap at once, as there is nothing to fade between.

Repeated calls need care too. After a fade the view's Drawable is the TransitionDrawable, and wrapping that in another one each time would build an ever deeper chain that keeps every old image alive. I take its last layer as the shown image instead. If a call arrives in mid-fade, the incoming image jumps to full opacity and the next fade starts from there, which I accept. Anyone reading Drawable after a fade gets the wrapper and not the drawable they passed; that only happens once a duration is set.

With TransitionDuration at 300 and two 64x64 images, TransitionTo today shows the second immediately; afterwards it blends them over 300 milliseconds. With 0 it still swaps. A test should pin down that 0 leaves exactly the passed drawable in the view, that unequal sizes do the same even at 300, and that two fades in a row leave a TransitionDrawable whose first layer is a plain image. Drawables shared through UseCache deserve a look on a device, since the fade changes layer alpha while drawing, though it should restore it straight after.

@@ -34,6 +34,12 @@
         /// With UseCache a resource is loaded once and its drawable reused by every view.
         /// </summary>
         public bool UseCache { get; set; }
+
+        /// <summary>
+        /// Milliseconds TransitionTo takes to fade to the new image; 0 swaps the images at once.
+        /// Images of different sizes are always swapped at once, as a fade would distort them.
+        /// </summary>
+        public int TransitionDuration { get; set; }
 
         /// <summary>
         /// True stretches the image over the whole view; false fits it inside, keeping its
@@ -73,12 +79,35 @@
         }
 
         /// <summary>
-        /// Shows the given drawable in place of the current image.
+        /// Shows the given drawable in place of the current image, fading to it when
+        /// TransitionDuration is set.
         /// </summary>
         public void TransitionTo(Drawable drawable)
         {
             _source = 0;
-            SetImageDrawable(drawable);
+            Drawable shown = Drawable;
+            var lastFade = shown as TransitionDrawable;
+            if (lastFade != null)
+            {
+                // Fade from the image itself, so that fades do not nest.
+                shown = lastFade.GetDrawable(lastFade.NumberOfLayers - 1);
+            }
+            if (TransitionDuration <= 0 || !CanFade(shown, drawable))
+            {
+                SetImageDrawable(drawable);
+                return;
+            }
+            var fade = new TransitionDrawable(new[] { shown, drawable });
+            fade.CrossFadeEnabled = true;
+            SetImageDrawable(fade);
+            fade.StartTransition(TransitionDuration);
+        }
+
+        private static bool CanFade(Drawable shown, Drawable next)
+        {
+            return shown != null && next != null && shown != next
+                && shown.IntrinsicWidth == next.IntrinsicWidth
+                && shown.IntrinsicHeight == next.IntrinsicHeight;
         }
 
         protected override void OnDraw(Canvas canvas)
